When the time service refuses an expense request, the app often loses the reason. Image upload turns any explanation into a complaint about an invalid boolean, and create and delete recognise a service message only if it contains "error" in lowercase. A reply that is not XML surfaces as a parser error with no hint of the operation or HTTP status. In all three operations, a reply that isn't the expected id or flag should raise a general exception carrying the service's text, or the operation and status when the reply is unreadable or empty. Successful replies must behave as they do today.

All three operations end the same way: they read the reply body, load it as one XML document, take its InnerText and convert that to a value. The happy path is fine. What goes wrong is the unhappy path, where the service has something to say and the conversion step throws it away. The user then sees a message about a number or boolean format, which says nothing about the expense.

The upload is the clearest case. It goes straight from InnerText to Convert.ToBoolean with no check for a message in between. If the reply is <string>error: image too large</string>, the text is "error: image too large" and the present line throws a FormatException about an unrecognised Boolean. The existing comment there even admits that a service error message ends this way. The text is in hand at that moment and is simply dropped.

Create and delete do better, but only by a narrow test. They call svcMsg.Contains("error"), which is an ordinal, case-sensitive search. A reply of <string>Error: unknown task</string> has a capital E and no lowercase "error" anywhere, so the check is false and Convert.ToInt64 throws a FormatException instead. A message such as "Session expired" fails the same way, since it does not use the word at all.

The third gap sits earlier. LoadXml runs before any of these checks, so a reply that is plain text or a broken page throws XmlException and the check for a message is never reached. An outage or a rejected form post probably produces exactly that kind of body. The caller learns that the data at the root is invalid, but not which operation failed or that the status was 500.

The smallest repair would be to make the "error" search ignore case and copy it into the upload. I decide against that, because it still guesses at the wording of failures. Each operation knows precisely what success looks like: a whole number, or True or False. Anything else is by definition not a result, so the parse itself is the better test. With TryParse, text that is not a value becomes the exception message, whatever words it uses.

That also makes the keyword test redundant rather than merely wider. A string containing "error" can never parse as an integer, so every reply that throws its own text today still throws the same System.Exception with the same message. I keep the text untrimmed for that reason. Only the replies that currently end in a conversion or XML parsing failure change what they throw.

For values, the two parses have to match what Convert does. Convert.ToInt64 on a string uses integer style and the current culture, and so does long.TryParse with just a string and an out argument. Surrounding white space is accepted by both, and bool.TryParse accepts any casing just as Convert.ToBoolean does. So <long>42</long> gives 42 before and after, and a reply of "False" to an upload still returns false and does not throw. A number too large for a long moves from OverflowException to the general exception with the digits as its message, which is consistent with the rest.

Reading the reply is now worth having in one private method, since all three operations need the same treatment and the present copies already differ slightly: delete skips the null check that the other two have. The method takes the response and the operation name, because once the body is unreadable those are the only useful facts left. It keeps the null resolver, so external references in a reply are still not fetched. A second small method does the id parse for create and delete. The flag parse stays inside the upload, where it has its only use.

When LoadXml fails, I catch XmlException only and wrap it as the inner exception, so the parse position remains available for diagnosis. The message gives the operation and the HTTP status. If the body is plain text, its first line is appended, because a plain-text failure usually puts its reason there and a stack trace below. If the body starts with an angle bracket it is markup, and pasting a tag or a doctype into a dialog helps nobody, so the status stands alone.

As an example, suppose create gets status 500 with the plain body "Missing parameter: gallons". Today that is an XmlException about the root level. With the new reading it is "AddExpense: unreadable reply, HTTP status 500 Internal Server Error: Missing parameter: gallons". An empty body with status 503 becomes the same sentence with that status and nothing after it.

There is one more edge: well-formed XML with no text, such as <long />. It parses, InnerText is empty, and today the conversion throws. If I passed that empty text on as the message, the exception would be blank, which is worse than the present state. So the shared reader rejects blank text itself and names the operation and status there too.

I do not turn a non-success status into a failure on its own. The present lines never look at it, and a reply whose body carries a usable id is accepted whatever its status. Calling EnsureSuccessStatusCode would change that and, worse, would throw before the body is read, losing the explanation I am trying to save. The status is therefore only used to describe replies that cannot be understood.

For callers, the signatures stay as they are, and the view models get this store through IExpenseStore<Expense>, so nothing there needs to be recompiled differently. What they can notice is the exception type: FormatException, OverflowException and XmlException from these replies become System.Exception. Code that catches Exception and shows its message simply gets a better message. It still has to be checked that no caller catches one of the narrower types. Network failures come from PostAsync and pass through as before. The header comment promises that XML and conversion exceptions reach the caller, so it has to be corrected along with the code.

Tests should feed canned responses and pin the boundaries. An id of 42 and both flags come back unchanged, "error: x" keeps its exact message in create and delete, and "Error: x" and "Session expired" now arrive as messages from all three operations. A plain-text 500 should include the operation, the status and only the first line; an HTML body that is not valid XML should include no markup; an empty element should give a non-blank message. The wrapped case should also assert that the inner exception is an XmlException.

@@ -3,8 +3,9 @@
  * replies into ids or flags. CreateExpense returns the id the service assigns. UploadExpenseImage
  * takes that id as ExpenseID, so an image can be attached only after its expense exists, and
  * DeleteExpense removes an expense by the same id. Each call opens its own HttpClient, parses the
- * whole reply as one XML document and reads its combined text. None of these methods catches
- * anything, so network, XML and conversion exceptions reach the caller.
+ * whole reply as one XML document and reads its combined text. A reply that is not the expected
+ * id or flag is thrown as an exception carrying what the service said, or the operation and HTTP
+ * status when the reply is unreadable or empty. Network exceptions reach the caller as they are.
  */
 using MobileTime_vNext.Models;
 using MobileTime_vNext.ViewModels;
@@ -44,6 +45,54 @@
             
         }
 
+        /// <summary>
+        /// Returns the combined text of the service's XML reply. A reply that is not XML, or that
+        /// has no text, is thrown as an exception naming the operation and the HTTP status.
+        /// </summary>
+        private static async Task<string> ReadReplyText(HttpResponseMessage postResponse, string operation)
+        {
+            var postResult = await postResponse.Content.ReadAsStringAsync() ?? string.Empty;
+            string status = "HTTP status " + (int)postResponse.StatusCode + " " + postResponse.ReasonPhrase;
+
+            //*** Load XML ***
+            XmlDocument doc = new XmlDocument();
+            // With no resolver, DTD or external entity references in the reply are not fetched.
+            doc.XmlResolver = null;
+            try
+            {
+                doc.LoadXml(postResult);
+            }
+            catch (XmlException ex)
+            {
+                string errorMsg = operation + ": unreadable reply, " + status;
+                // The first line of a plain text reply holds the reason. Markup is left out, as
+                // a tag or doctype tells the user nothing.
+                string firstLine = postResult.Trim().Split('\n')[0].Trim();
+                if (firstLine.Length > 0 && !firstLine.StartsWith("<", StringComparison.Ordinal))
+                    errorMsg += ": " + firstLine;
+                throw new System.Exception(errorMsg, ex);
+            }
+
+            // InnerText joins all text in the document, so a reply such as <long>42</long> yields
+            // "42".
+            string svcMsg = doc.InnerText;
+            if (string.IsNullOrWhiteSpace(svcMsg))
+                throw new System.Exception(operation + ": empty reply, " + status);
+            return svcMsg;
+        }
+
+        /// <summary>
+        /// Converts the reply text to an expense id. Text that is not a whole number is the
+        /// service's explanation and is thrown as the exception message.
+        /// </summary>
+        private static long ReadExpenseId(string svcMsg)
+        {
+            //*** Return Error Message ***
+            if (!long.TryParse(svcMsg, out long expenseId))
+                throw new System.Exception(svcMsg);
+            return expenseId;
+        }
+
         public async Task<long> CreateExpense(string PWDToken,
                               long TaskID, 
                               string VendorName, 
@@ -79,26 +128,7 @@
             var formContent = new FormUrlEncodedContent(parameters);
             using var postResponse = await myClient.PostAsync(timetaskUrl, formContent);
 
-            var postResult = await postResponse.Content.ReadAsStringAsync();
-
-            //*** Load XML ***
-            XmlDocument doc = new XmlDocument();
-            // With no resolver, DTD or external entity references in the reply are not fetched.
-            doc.XmlResolver = null;
-            // An empty or non-XML reply makes LoadXml throw XmlException, which propagates to the
-            // caller.
-            if (postResult != null)
-                doc.LoadXml(postResult);
-
-            // InnerText joins all text in the document, so a reply such as <long>42</long> yields
-            // "42", which becomes 42. Text holding lowercase "error" is thrown as the exception
-            // message, and any other non-numeric text makes Convert.ToInt64 throw FormatException.
-            string svcMsg = doc.InnerText;
-            //*** Return Error Message ***
-            if (svcMsg.Contains("error"))
-                throw new System.Exception(svcMsg);
-            else
-                return Convert.ToInt64(svcMsg);
+            return ReadExpenseId(await ReadReplyText(postResponse, "AddExpense"));
         }
 
         public async Task<bool> UploadExpenseImage(string PWDToken, byte[] ExpenseImage, long ExpenseID)
@@ -121,35 +151,24 @@
             var formContent = new FormUrlEncodedContent(parameters);
             using var postResponse = await myClient.PostAsync(timetaskUrl, formContent);
 
-            var postResult = await postResponse.Content.ReadAsStringAsync();
-			XmlDocument doc = new XmlDocument();
-			doc.XmlResolver = null;
-			if (postResult != null)
-				doc.LoadXml(postResult);
-			//*** Load Values from XML ***
-			string svcMsg = doc.InnerText;
-			// The reply text must read "True" or "False" in any casing. Anything else, including a
-			// service error message, makes Convert.ToBoolean throw FormatException.
-			return Convert.ToBoolean(svcMsg);
+            string svcMsg = await ReadReplyText(postResponse, "AddExpenseImage");
+            // The reply text must read "True" or "False" in any casing. Anything else is the
+            // service's explanation and is thrown as the exception message.
+            if (!bool.TryParse(svcMsg, out bool uploaded))
+                throw new System.Exception(svcMsg);
+            return uploaded;
         }
 
         /// <summary>
-        /// Returns the deleted expense's id; as in CreateExpense, failures reach the caller.
+        /// Returns the deleted expense's id; as in CreateExpense, a reply without an id is thrown
+        /// as an exception with the service's message.
         /// </summary>
         public async Task<long> DeleteExpense(string PWDToken, long ExpenseID)
         {
             var parameters = new Dictionary<string, string> { { "authtoken", PWDToken }, { "expenseID", ExpenseID.ToString() } };
             using HttpClient myClient = new HttpClient();
             using var postResponse = await myClient.PostAsync(App.MobileTimeSvc + "DeleteExpense", new FormUrlEncodedContent(parameters));
-            XmlDocument doc = new XmlDocument();
-            doc.XmlResolver = null;
-            // The reply text is parsed straight away, so an empty or non-XML reply throws
-            // XmlException to the caller.
-            doc.LoadXml(await postResponse.Content.ReadAsStringAsync());
-            string svcMsg = doc.InnerText;
-            if (svcMsg.Contains("error"))
-                throw new System.Exception(svcMsg);
-            return Convert.ToInt64(svcMsg);
+            return ReadExpenseId(await ReadReplyText(postResponse, "DeleteExpense"));
         }
     }
 }
